The shared fixture's startup polling is wasteful. Once FILE1 is Ready, each poll sends three requests, one per device, and the undock wait sends two. Polling helpers also leave every HTTP response undisposed. The encoder_config poll in the config test does the same, and the pending-package test builds the same APK twice.

Each poll of device state should cost one round trip and release its response. The test that posts the APK twice should build it once. These loops run many times per run, so the fixture comes up sooner and puts less load on the program under test. No check may be loosened.

The fixture's InitializeAsync waits twice. First it waits until FILE1 is Ready and FILE2 and FILE3 are known. After undocking FILE2 and FILE3 it waits until both report is_docked false. Each condition is built from GetEncoderAsync calls joined with &&, and every call is a separate GET on api/dock_controller/v1/encoders/{id}. Short-circuiting helps only while the early terms are false. While FILE1 is still starting, a poll costs one request. Once FILE1 is Ready, every poll until FILE2 and FILE3 show up costs three. In the undock wait, every poll where FILE2 is already undocked costs two. The polling rate is set inside DockControllerProcess.WaitUntilAsync, so the number of requests per iteration is the one cost this file controls.

A cheaper source already exists. The encoders test reads api/dock_controller/v1/encoders and finds status, is_docked and device_id on each entry of the encoders array. That is everything both fixture conditions need. One GET of the list answers "is FILE1 Ready and do FILE2 and FILE3 exist" and "are FILE2 and FILE3 undocked" in a single round trip. Take the first wait with FILE1 Ready and FILE2 and FILE3 registered: today that poll issues three GETs and parses three bodies, and it will issue one GET and parse one body. The second wait goes from two requests to one when FILE2 is undocked and FILE3 is not yet. While FILE1 is still starting up, both versions cost one request, so no case gets worse.

I will add a fixture helper that fetches the list once and returns a dictionary keyed by device_id. It returns null for a non-success status, the same contract GetEncoderAsync has, so a poll that reaches the program at a bad moment reads as "not yet" rather than throwing. I fill the dictionary with indexer assignment instead of ToDictionary. A duplicated device_id then cannot throw inside a polling lambda, where the exception would surface as a confusing failure rather than a timeout. Entries that are null or have no device_id are skipped for the same reason. This needs System.Collections.Generic, so that import comes with the change.

I also considered keeping per-device polling but running the three GetEncoderAsync calls concurrently with Task.WhenAll. That cuts latency but not load: the program still serves three requests per poll, and the && structure that avoids work while FILE1 starts would be lost. The list endpoint fits better because the file already treats it as the view of all devices.

The polling conditions become block-bodied lambdas. Each one fetches the dictionary once, checks it for null, then uses TryGetValue with out variables. WaitUntilAsync already takes async lambdas returning bool, so a block body that returns the same expression compiles against the same signature. The meaning is unchanged. A device missing from the list keeps the poll going, as a null from GetEncoderAsync did. A missing is_docked still turns into null through the bool? cast and compares false against false. The comment about that cast talks about the encoder not being readable, so I reword it to cover a missing field and a missing device in the list.

The second waste is in the response objects. GetEncoderAsync keeps the HttpResponseMessage from Client.GetAsync and never disposes it. The encoder_config poll in EncoderConfigStaysPendingUntilTheCameraDocks does the same, inline, on every iteration. GetAsync buffers the body by default, so the connection usually goes back to the pool. The message and its content still wait for the finalizer, and under a poll that repeats until a timeout that garbage builds up for no reason. I give GetEncoderAsync a using declaration. I also add a small fixture method that returns only the status code of a GET and disposes the response. The encoder_config poll uses it. The wearer poll in WearerReachesTheDockedCamera goes through GetEncoderAsync, so it benefits without being touched.

I leave the one-off status checks outside loops alone, such as the 400 for UNKNOWN and the 204 checks on pending_encoder_config. They run once per test, and changing them would spread the change beyond the polling paths it is about.

The third spot is InstallPackageTakesTheSamePendingApkAgain. It calls TestCameras.CreateApk inside its two-iteration loop, so it builds the same package twice. CreateApk returns the bytes handed to ByteArrayContent, which take a byte array. Building once before the loop and passing the same array to both MultipartFormDataContent instances saves one build. It also guarantees that both posts carry identical bytes, which is what "the same APK" in the test's own comment means. ByteArrayContent does not copy or modify the array, so sharing it between the two contents is safe. Each content is still disposed per iteration by its using declaration.

The theory InstallPackageChecksTheApk builds a different APK per case, so nothing can be shared there, and I leave it as it is.

Moving the fixture onto the list view adds an assumption: the list and the single-device endpoint report the same state. Today nothing tests that directly. If the list ever drifted, the fixture could declare FILE2 undocked while the per-device reads, which the tests use, said otherwise. So I sharpen EncodersListsDockedAndUndockedDevices. It reads FILE1 and FILE2 through GetEncoderAsync and asserts that is_docked for FILE1 and status for FILE2 match the list entries. I pick fields that no other test in the class changes. FILE1's status could in principle move while a config is being applied, but FILE1 stays docked and FILE2 stays Undocked. Tests in one class run one after another under xUnit, so no concurrent test can change them between the two reads.

The edge cases behave the same as before. If StartAsync succeeded but the program answers the list with an error for a moment, the helper returns null and the poll repeats. If FILE3 is forgotten later by OnlyUndockedDevicesCanBeForgotten, that happens after the fixture is initialized and does not touch these waits. The Service.Output failure messages stay on both Assert.True calls, so a program that never gets ready still shows its console output.

Nothing a caller of the fixture relies on changes. GetEncoderAsync keeps its name, signature and null-on-failure behaviour, and Client and Service stay as they are. The new list helper and status helper are additions. Every existing assertion stays, and the encoders test gains two.

What the sharpened test should pin down is that the aggregate and per-device views agree on dock state and status. That is the property the faster polling depends on. The fixture's own asserts still check that FILE1 reaches Ready and that FILE2 and FILE3 end up undocked, only now through one request per poll instead of up to three.

@@ -7,6 +7,7 @@
  * packages, uploaded and acknowledged media) is still there for the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,8 +41,38 @@
         /// </summary>
         public async Task<JsonNode> GetEncoderAsync(string deviceId)
         {
-            var response = await Client.GetAsync("api/dock_controller/v1/encoders/" + deviceId);
+            using var response = await Client.GetAsync("api/dock_controller/v1/encoders/" + deviceId);
             return response.IsSuccessStatusCode ? JsonNode.Parse(await response.Content.ReadAsStringAsync()) : null;
+        }
+
+        /// <summary>
+        /// Reads every known encoder with one request and keys them by device_id, so a polling
+        /// condition about several devices costs one round trip instead of one per device.
+        /// Returns null for any status other than success, like GetEncoderAsync.
+        /// </summary>
+        public async Task<Dictionary<string, JsonNode>> GetEncodersAsync()
+        {
+            using var response = await Client.GetAsync("api/dock_controller/v1/encoders");
+            if (!response.IsSuccessStatusCode)
+                return null;
+            var encoders = new Dictionary<string, JsonNode>();
+            foreach (var encoder in JsonNode.Parse(await response.Content.ReadAsStringAsync())["encoders"].AsArray())
+            {
+                var deviceId = (string)encoder?["device_id"];
+                if (deviceId != null)
+                    encoders[deviceId] = encoder;
+            }
+            return encoders;
+        }
+
+        /// <summary>
+        /// Returns only the status code of a GET and disposes the response, for polling loops
+        /// that repeat the same request many times.
+        /// </summary>
+        public async Task<HttpStatusCode> GetStatusAsync(string requestUri)
+        {
+            using var response = await Client.GetAsync(requestUri);
+            return response.StatusCode;
         }
 
         public async Task InitializeAsync()
@@ -54,15 +85,25 @@
             foreach (var serial in new[] { "FILE1", "FILE2", "FILE3" })
                 TestCameras.DockFileCamera(Service, serial);
             // FILE1 has no recordings, so it can reach Ready without an offload. FILE2 and FILE3
-            // only need to exist before they are undocked.
-            Assert.True(await DockControllerProcess.WaitUntilAsync(async () => (string)(await GetEncoderAsync("FILE1"))?["status"] == "Ready"
-                && (await GetEncoderAsync("FILE2")) != null && (await GetEncoderAsync("FILE3")) != null), Service.Output);
+            // only need to exist before they are undocked. Each poll reads the whole list once
+            // rather than asking for the three devices one by one.
+            Assert.True(await DockControllerProcess.WaitUntilAsync(async () =>
+            {
+                var encoders = await GetEncodersAsync();
+                return encoders != null && encoders.TryGetValue("FILE1", out var file1) && (string)file1?["status"] == "Ready"
+                    && encoders.ContainsKey("FILE2") && encoders.ContainsKey("FILE3");
+            }), Service.Output);
             TestCameras.UndockFileCamera(Service, "FILE2");
             TestCameras.UndockFileCamera(Service, "FILE3");
-            // The bool? cast gives null while the encoder cannot be read, so the comparison is
-            // false and polling continues.
-            Assert.True(await DockControllerProcess.WaitUntilAsync(async () => (bool?)(await GetEncoderAsync("FILE2"))?["is_docked"] == false
-                && (bool?)(await GetEncoderAsync("FILE3"))?["is_docked"] == false), Service.Output);
+            // The bool? cast gives null while is_docked is missing, and a device missing from the
+            // list fails TryGetValue, so in both cases the condition is false and polling continues.
+            Assert.True(await DockControllerProcess.WaitUntilAsync(async () =>
+            {
+                var encoders = await GetEncodersAsync();
+                return encoders != null
+                    && encoders.TryGetValue("FILE2", out var file2) && (bool?)file2?["is_docked"] == false
+                    && encoders.TryGetValue("FILE3", out var file3) && (bool?)file3?["is_docked"] == false;
+            }), Service.Output);
         }
 
         /// <summary>
@@ -104,6 +145,9 @@
             // Expects 87 as the battery level reported for FILE1.
             Assert.Equal(87, (int)file1["battery"]);
             Assert.Equal("Undocked", (string)encoders.Single(x => (string)x["device_id"] == "FILE2")["status"]);
+            // The fixture waits on this list, so it has to agree with the single-device view.
+            Assert.Equal((bool)file1["is_docked"], (bool)(await _fixture.GetEncoderAsync("FILE1"))["is_docked"]);
+            Assert.Equal("Undocked", (string)(await _fixture.GetEncoderAsync("FILE2"))["status"]);
             // An unknown device is reported as 400, not 404.
             Assert.Equal(HttpStatusCode.BadRequest, (await _client.GetAsync("api/dock_controller/v1/encoders/UNKNOWN")).StatusCode);
         }
@@ -138,7 +182,7 @@
             Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("api/dock_controller/v1/encoder_config?device_id=FILE2")).StatusCode);
 
             // The docked camera gets it: it becomes its config and is no longer pending
-            Assert.True(await DockControllerProcess.WaitUntilAsync(async () => (await _client.GetAsync("api/dock_controller/v1/encoder_config?device_id=FILE1")).StatusCode == HttpStatusCode.OK));
+            Assert.True(await DockControllerProcess.WaitUntilAsync(async () => await _fixture.GetStatusAsync("api/dock_controller/v1/encoder_config?device_id=FILE1") == HttpStatusCode.OK));
             // Once applied to FILE1, the config is no longer pending and is served from
             // encoder_config, password included.
             Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("api/dock_controller/v1/pending_encoder_config?device_id=FILE1")).StatusCode);
@@ -209,11 +253,13 @@
         [Fact]
         public async Task InstallPackageTakesTheSamePendingApkAgain()
         {
-            // Posting the same APK twice must succeed both times.
+            // Posting the same APK twice must succeed both times. The APK is built once and its
+            // bytes are posted both times, so both posts carry exactly the same package.
+            var apk = TestCameras.CreateApk("com.beltevia.androidencoder", 21, "2.2.0");
             for (var i = 0; i < 2; i++)
             {
                 using var content = new MultipartFormDataContent();
-                content.Add(new ByteArrayContent(TestCameras.CreateApk("com.beltevia.androidencoder", 21, "2.2.0")), "apkFile", "encoder.apk");
+                content.Add(new ByteArrayContent(apk), "apkFile", "encoder.apk");
                 Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync("api/dock_controller/v1/install_package?deviceId=FILE2", content)).StatusCode);
             }
             // Reads the program's SQLite database in its media folder directly.
